The looping time-span pickers misbehave when the starting value does not sit on a step. With a 0–59 range in steps of five, scrolling up from minute 52 gives minus three, which also disturbs the hour, and scrolling down from 3 gives 58. Moves longer than the range can also leave it.

Every move should land on a value the steps reach from the lower end, going to the nearest one in the scroll direction and wrapping at the ends. A range whose maximum lies below its lower end should count as empty. Asking an empty source without usable values for a neighbour should leave the value alone. Scrolling between values already on a step must stay the same.

ComputeRelativeTo adds delta times Step to the incoming value and, if the sum passes an end, corrects it once by a distance measured from that end. That arithmetic silently assumes that the incoming value is already lower end plus a whole number of steps, and that the move passes the end by at most one trip round the range. Neither assumption is checked, and nothing tells a caller that they exist.

The first assumption is easy to break. The picker page builds its minute source from the Minutes of its maximum, minimum and increment, while the value being scrolled is probably whatever time the user had before. With Min 0, Max 59 and Step 5 the highest reachable value is 55. From 52 with delta 1 the sum is 57, which is above 55, so the present lines return 0 + (57 - 55 - 5), that is -3. Going down from 3 gives -2, which becomes 55 - (2 - 5), that is 58, above the highest reachable value.

A negative result is worse than an odd label. The sources for days, hours, minutes and seconds hand the result straight to a TimeSpan constructor, and that constructor normalises, so minus three minutes borrows from the hour. The file header promises that days, hours and seconds stay unchanged, and in this case they do not.

I could patch the two wrap branches with another clamp, but the result would still depend on where the value started and the list would still drift off its grid. Rounding the value before the addition is also tempting, yet rounding to the nearest step can skip a neighbour: 3 rounds to 5, and one step up then lands on 10. It is cleaner to work in positions. ReachableCount says how many values the range holds, the incoming value becomes a position, delta moves that position, and a remainder wraps it. The misleading lowerMonthLimit and upperMonthLimit names go away as part of this, since nothing here concerns months.

The direction decides how an off-step value becomes a position. Going up I take the step at or below the value, going down the step at or above it, so a single move always reaches the nearest reachable value on that side. From 52 going up, the position is 10, the move makes it 11, and the result is 55. From 3 going down, the position is 1, the move makes it 0, and the result is 0. For values already on a step both roundings agree, so 55 up still gives 0 and 0 down still gives 55. An off-step starting value is not revisited once the user scrolls away from it, which I accept because the steps never reach it.

Values outside the range need the same care. Going up from below the lower end should give the first value, so the position there is -1; going down from above the top should give the last, so the position is capped at the count. In the other two cases, up from above the top and down from below the lower end, the move wraps. Longer moves come free with the remainder: with Min 0, Max 3 and Step 1, a delta of 6 from 2 gives 4 today and gives 0 under the new rule. C# remainders keep the sign of the dividend, so a negative position needs the count added back.

There is one more way to get nonsense. Because the page passes only the Minutes part of each bound, a span from 0:45 to 1:30 yields Max 30 and Min 45. With Step 1 the present lines compute an upper limit of 30 and turn 45 going up into 60, which spills into the next hour. No value satisfies both bounds, so I let IsEmpty report it, next to the non-positive maximum and step it already covers. Whether the page should treat such spans differently is a separate question that still has to be checked there.

ComputeRelativeTo returns the value unchanged when there is nothing reachable. That also covers a zero Step, where the present lines divide by zero if asked for a neighbour. A zero delta keeps returning the value as it came, even off a step, because no move was requested. The signature stays as it is, so the sibling sources keep compiling and pick up the same behaviour.

Tests should pin the ordinary wraps 55 to 0 and 0 to 55 in steps of five, then 52 up to 55 and 3 down to 0. Beyond those I want a range with a positive Min and a value on each outer side, a delta longer than the range in both directions, and the 45-to-30 range reporting empty. A check that the hour survives scrolling the minutes up from 52 guards the symptom a user would actually notice.

@@ -1,7 +1,8 @@
 /*
  * Data sources for a looping time-span picker that step one component through a range and wrap
  * around at its ends. The abstract base holds the range and step and computes the neighbouring
- * value. The minute source applies that value to the minutes of a TimeSpan and keeps days, hours
+ * value, picked from those that the steps reach from the lower end of the range. The minute
+ * source applies that value to the minutes of a TimeSpan and keeps days, hours
  * and seconds unchanged.
  */
 using System;
@@ -17,6 +18,19 @@
 
         protected int Step;
 
+        // A negative Min is raised to 0 for the lower end.
+        private int LowerLimit
+        {
+            get { return Math.Max(0, Min); }
+        }
+
+        // The number of values from the lower end up to Max in whole steps. With Min 0, Max 59 and
+        // Step 5 it is 12, and the highest of them is 55.
+        private int ReachableCount
+        {
+            get { return Step <= 0 || Max < LowerLimit ? 0 : (Max - LowerLimit)/Step + 1; }
+        }
+
         protected TimeSpanDataSourceEx(int max, int min, int step)
         {
             Max = max;
@@ -27,30 +41,39 @@
         public override bool IsEmpty
         {
             // The source counts as empty, with no items to show, when the maximum or the step is
-            // not positive.
-            get { return Max <= 0 || Step <= 0; }
+            // not positive, or when the maximum lies below the lower end.
+            get { return Max <= 0 || ReachableCount == 0; }
         }
 
         protected int ComputeRelativeTo(int value, int delta)
         {
-            var newval = value + delta * Step;
-            // A negative Min is raised to 0 for the lower end.
-            var lowerMonthLimit = Math.Max(0, Min);
-            // This is the highest reachable value: the lower end plus the whole steps that fit
-            // below Max. With Min 0, Max 59 and Step 5 it is 55.
-            var upperMonthLimit = lowerMonthLimit + (Max - lowerMonthLimit)/Step*Step;
-            if (delta > 0 && newval > upperMonthLimit)
+            var count = ReachableCount;
+            if (delta == 0 || count == 0)
             {
-                // This wraps past the top. From 55 with delta 1 and step 5, the new value 60
-                // becomes 0 + (60 - 55 - 5) = 0. Going down from 0 by one step gives 55 the same
-                // way.
-                newval = lowerMonthLimit + (newval - upperMonthLimit - Step);
+                return value;
             }
-            else if (delta < 0 && newval < lowerMonthLimit)
+
+            // A value between two steps counts as the step behind it, seen in the direction of the
+            // move, so that one move reaches the nearest step ahead. With step 5, 52 goes up to 55
+            // and down to 50. A value outside the range enters it at the end it comes from.
+            var offset = value - LowerLimit;
+            int index;
+            if (delta > 0)
             {
-                newval = upperMonthLimit - (lowerMonthLimit - newval - Step);
+                index = offset < 0 ? -1 : Math.Min(offset/Step, count - 1);
             }
-            return newval;
+            else
+            {
+                index = offset < 0 ? 0 : Math.Min((offset + Step - 1)/Step, count);
+            }
+
+            // This wraps at both ends, however long the move is.
+            index = (index + delta)%count;
+            if (index < 0)
+            {
+                index += count;
+            }
+            return LowerLimit + index*Step;
         }
     }
 
